A special-price sheet applies only between its `valid_date` and `end_date`, but `PCPriceFlowMasterBll` has no way to ask what applies on a particular day. A sheet and its detail lines come back by number alone, whatever the day, so each caller has to compare the dates itself and may treat the last day differently. Callers should be able to get one sheet, its details, or all sheets for a given day. Both end days count in full, and a sheet with either date empty covers no day. Existing reads must return what they return now.

`PCPriceFlowMasterBll` serves special-price sheets, and a special price is by nature limited in time. Yet `GetEntity` takes only `sheetNo`, loads the master table for it and turns the first row into the entity. `GetDetailsBySheetNoByOrder` likewise passes only `voucherNo` to the DAL. Neither has a parameter through which a caller can say which day it is asking about, so an expired sheet comes back exactly like a current one.

The missing piece is one definition of what it means for a sheet to cover a day. Without it in this class, every screen that needs the answer has to write its own comparison of `valid_date` and `end_date`. Those comparisons can easily disagree on the last day, where the time part of the values matters. The rule belongs beside the reads, so I put it in a single private method, `IsInPeriod`, and let every dated read go through it.

Three questions follow from the existing reads: this sheet on that day, its lines on that day, and all sheets on that day. I answer them with `GetEntityByDate`, `GetDetailsBySheetNoByDate` and `SelectByDate`. They get separate names because `GetEntity` is an override that others rely on, and because a caller should see at the call site that the result may be withheld for reasons of date.

`IsInPeriod` works on whole days. Take a sheet with `valid_date` 2024-03-01 00:00 and `end_date` 2024-03-07 00:00, and a question asked for 2024-03-07 15:30. A direct comparison would find 15:30 later than midnight and reject the sheet for nearly all of its final day. Taking `.Date` on all three values gives 1 March, 7 March and 7 March, so the sheet is accepted, which is what a user who enters 7 March as the last day expects.

With the same sheet and a question for 2024-03-08, `GetEntity` has no way to receive the day and returns the entity regardless. `GetEntityByDate` finds 8 March later than 7 March and returns null, which is also its answer for an unknown sheet number. A question for 2024-02-29 gives null as well, because the start day is still ahead. A one-day sheet, with both dates on the same day, is accepted on that day only.

Empty dates need a deliberate decision. I could treat an empty `end_date` as running forever, but an empty date may equally mean that the sheet is unfinished, and nothing here tells the two apart. Applying a special price by mistake seems worse than not applying it, so a row with either column null covers no day. The check uses `row.IsNull` before any conversion, so a database null never turns into some default date that might happen to fall inside a period.

If `end_date` is earlier than `valid_date`, no day can satisfy both comparisons, so the sheet never matches. That needs no special branch. I leave such data alone, since correcting it is the business of whoever saves the sheet.

For non-null values I use `Convert.ToDateTime`. It accepts a boxed `DateTime` directly and raises an exception for text that is not a date. That seems right for a rule that decides on prices, since a silent substitute would give a wrong answer that looks valid. The columns are probably date columns in the database, in which case the exception never occurs.

The details read needs more care than the entity read. When the sheet does not cover the day, returning null would break callers that bind the table to a grid or loop over `Rows`. So `GetDetailsBySheetNoByDate` loads the lines through `GetDetailsBySheetNoByOrder` and, when the day does not match, returns `dt.Clone()`, which has the same columns and no rows. When the day does match, it returns the loaded table itself, so the lines keep the order in which the DAL delivered them. The cost is one detail query whose rows are sometimes thrown away, which is acceptable for a single sheet.

Both sheet-number reads need the master row, and so does `GetEntity`. Rather than repeat the load and the row count check, I move them into `GetMasterRow`, which returns the first row or null. `GetEntity` then maps that row or returns null, exactly as its present branches do: an empty table still gives null, and a table with rows still gives the entity for `dt.Rows[0]`. It still goes through `_pMSheetMasterDal`, and a null table from the DAL still fails at the same property access.

For the list, `SelectByDate` starts from the parameterless `_dal.Select()`, clones its structure and imports the rows that pass. I considered a variant that takes a `ListParams`, but those parameters probably include paging. Filtering a page after it has been fetched would give short or empty pages and a total that does not match. A filter for paged lists belongs in the query, not here. Filtering in memory does mean that all sheets are read first, which is tolerable for promotion sheets but worth remembering if the table grows large.

One assumption has to be checked: the result of `_dal.Select()` must contain `valid_date` and `end_date`. If it lacks them, `SelectByDate` fails with an exception on the first row instead of returning a wrong list. The master row loaded by number should be safe, because it already feeds the entity mapping, which probably reads both columns.

I keep the rule strictly about dates. Approval and validity flags, weekdays and branch lists may also decide whether a price applies, but the codes stored in them are not something I can establish from this class, and a guess would hide sheets without explanation. The summary on `IsInPeriod` says that these columns are not looked at, so a caller knows it still has to judge them. The header and the summary on `_pMSheetMasterDal` also have to change, since both list which reads use which DAL instance, and those lists would otherwise be wrong.

Tests should pin down the borders of the period: the day before the start, the start day, the end day late in the afternoon, and the day after. They should also cover a null in either date column, an unknown sheet number for both the entity and the details, and the empty details table still having its columns. For the list, a mix of past, current and future sheets should leave only the current ones, in their original order. A last case should confirm that `GetEntity` still returns an expired sheet, since existing screens may well open old sheets for viewing.

@@ -1,10 +1,12 @@
 /*
  * Forwards special-price sheet reads and writes to PCPriceFlowMasterDal and maps rows to
- * t_pc_price_flow_master. It holds three DAL instances of that type: _pMSheetMasterDal for
- * GetEntity and the voucher-number detail lookup, _dal for the IBaseBll members, and the one the
+ * t_pc_price_flow_master. The ByDate reads keep only sheets whose period, valid_date to end_date,
+ * covers a given day. The class holds three DAL instances of that type: _pMSheetMasterDal for the
+ * reads by sheet number, _dal for the IBaseBll members and SelectByDate, and the one the
  * constructor gives the base class through CommDal. DataRowToIEntityNew adds nothing to
  * DataRowToIEntity, so both produce the same entity from a row.
  */
+using System;
 using System.Data;
 using EVMETOR.FOOD.Common;
 using EVMETOR.FOOD.DAL;
@@ -19,8 +21,8 @@
     public class PCPriceFlowMasterBll : BaseSheetBll, IBaseBll
     {
         /// <summary>
-        /// Used only by GetEntity and GetDetailsBySheetNoByOrder; the IBaseBll members use _dal
-        /// instead.
+        /// Used only by GetMasterRow and GetDetailsBySheetNoByOrder, which serve the reads by sheet
+        /// number; the IBaseBll members and SelectByDate use _dal instead.
         /// </summary>
         PCPriceFlowMasterDal _pMSheetMasterDal = new PCPriceFlowMasterDal();
 
@@ -33,23 +35,45 @@
 
         public override IEntity GetEntity(string sheetNo)
         {
+            DataRow row = GetMasterRow(sheetNo);
+            return row == null ? null : DataRowToIEntityNew(row);
+        }
+
+        /// <summary>
+        /// Returns the sheet if its period covers the day of date; null if it does not or if the
+        /// sheet does not exist.
+        /// </summary>
+        public IEntity GetEntityByDate(string sheetNo, DateTime date)
+        {
+            DataRow row = GetMasterRow(sheetNo);
+            return row != null && IsInPeriod(row, date) ? DataRowToIEntityNew(row) : null;
+        }
+
+        private DataRow GetMasterRow(string sheetNo)
+        {
             // Rows is read directly, so dt must not be null; an empty table gives null, and
-            // otherwise only the first row becomes the entity.
+            // otherwise only the first row is used.
             DataTable dt = _pMSheetMasterDal.GetMasterSheetDataBySheetNo(sheetNo);
-            if (dt.Rows.Count > 0)
-            {
-                return DataRowToIEntityNew(dt.Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
         public DataTable GetDetailsBySheetNoByOrder(string voucherNo)
         {
             // The voucherNo value is the only filter the DAL receives.
             return _pMSheetMasterDal.GetDetailsBySheetNoByOrder(voucherNo);
+        }
+
+        /// <summary>
+        /// Returns the detail lines if the sheet's period covers the day of date, otherwise a table
+        /// with the same columns and no rows.
+        /// </summary>
+        public DataTable GetDetailsBySheetNoByDate(string voucherNo, DateTime date)
+        {
+            // The lines are loaded in both cases, because the empty table takes its columns from
+            // them.
+            DataTable dt = GetDetailsBySheetNoByOrder(voucherNo);
+            DataRow row = GetMasterRow(voucherNo);
+            return row != null && IsInPeriod(row, date) ? dt : dt.Clone();
         }
 
         public IEntity DataRowToIEntityNew(DataRow row)
@@ -59,6 +83,24 @@
             t_pc_price_flow_master model = DataRowToIEntity(row) as t_pc_price_flow_master;
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns all sheets whose period covers the day of date, in the order of Select().
+        /// </summary>
+        public DataTable SelectByDate(DateTime date)
+        {
+            DataTable dt = _dal.Select();
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsInPeriod(row, date))
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
         }
 
         #region IBaseBll 成员
@@ -140,5 +182,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares whole days and includes both end days; a sheet with either date empty covers no
+        /// day. The flag, week and branch columns are not looked at.
+        /// </summary>
+        private static bool IsInPeriod(DataRow row, DateTime date)
+        {
+            if (row.IsNull("valid_date") || row.IsNull("end_date"))
+            {
+                return false;
+            }
+
+            DateTime start = Convert.ToDateTime(row["valid_date"]).Date;
+            DateTime end = Convert.ToDateTime(row["end_date"]).Date;
+            return start <= date.Date && date.Date <= end;
+        }
     }
 }
